RsyncAdress keeps stray whitespace around the value it is given, such as a trailing space or line break. An rsync address, unlike a browser link, is likely to break on that. Readers should get the address without it; null and the other links should behave as now.

RsyncAdress is a plain auto-property, so whatever is assigned comes back character for character. The header comment says the same of the whole class: nothing is computed or checked. For links that open in a browser this is mostly harmless, since browsers tend to ignore blanks at the ends. An rsync address probably ends up as an argument or part of a connection string, where a trailing space or line break becomes part of the target or splits it. I infer that use from the name, so it still has to be checked against the code that reads the property.

I want the cleanup in the setter, because then every reader gets the same clean value and no reader has to remember to trim. Doing it in the getter would also work, but it would repeat the work on each read and leave the untidy string stored. The setter needs a declared field, so this property moves from the auto-implemented form to the field-backed form that the header already describes. Its name, misspelling included, and its type stay, because the interface and its callers rely on them. I leave the neighbouring properties such as SharingLinkFormat alone: whitespace in a format string could be deliberate.

With "host::module \n" assigned, the property returns that exact string today; afterwards it returns "host::module". With "host::my module" the result is the same before and after, as only the ends are touched. Null has to stay null, so the setter tests for it before calling Trim; otherwise an assignment that is accepted today would throw. An empty string stays empty, and a string of blanks alone becomes empty, which is a visible but sensible difference.

The header comment must mention the exception, or it would mislead the next reader. A test should pin down the trimmed ends, the untouched inner space, null in giving null out, and SharingLinkFormat still returning its blanks.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of link strings as a plain mutable bag behind IURLs. Each property either
  * wraps a private field or is auto-implemented, and callers cannot tell the two kinds apart.
- * Nothing here is computed, checked or defaulted, so every link stays null until some caller
- * assigns it, and null or empty strings are accepted as given.
+ * Nothing here is checked or defaulted, so every link stays null until some caller assigns it,
+ * and null or empty strings are accepted as given. Values are stored unchanged, except that
+ * RsyncAdress drops the whitespace around its value.
  */
 namespace JalraNia.RemoteCommunication
 {
@@ -118,7 +119,20 @@
       /// </summary>
       public string UpgradeAccountType { get; set; }
       public string SharingLinkFormat { get; set; }
-      public string RsyncAdress { get; set; }
+
+      private string _rsyncAdress;
+
+      public string RsyncAdress
+      {
+         get { return _rsyncAdress; }
+         set
+         {
+            // Whitespace at the ends is never part of the address. Inner characters are kept,
+            // and null stays null.
+            _rsyncAdress = value == null ? null : value.Trim();
+         }
+      }
+
       public string VssErrorMoreInfoFaqURL { get; set; }
       public string Pricing { get; set; }
       public string Market { get; set; }
